Auto-wiring a page to its view model only works when the view model is named exactly after the page plus "Model" in the mirrored ViewModels namespace. That suits a MainView with a MainViewModel. A page whose name does not end in "View", such as a popup paired with a PopupViewModel, cannot be auto-wired. Neither can a page whose view model is named differently. Those pages are silently left without a binding context, or their view model has to be resolved by hand. Pages should also find view models that follow the common "ViewModel" suffix. The app should be able to declare explicit page-to-view-model pairings that the wiring honours.

Today the attached property's change handler does all the matching inline. It takes the view's full type name and replaces ".Views." with ".ViewModels.". It then formats "{0}Model, {1}" with that name and the assembly's full name, and hands the result to Type.GetType. When that lookup returns null the handler simply returns, leaving BindingContext untouched. The only rule is therefore "append Model". It works because the project names its pages FooView, so FooView plus Model gives FooViewModel.

The gap shows with any element whose name does not end in View. BrinoRen.Views.Popups.PaymentPopup becomes the candidate "BrinoRen.ViewModels.Popups.PaymentPopupModel". No such type is likely to exist, because the project names its view models with a ViewModel suffix; the popup resolves a PaymentPopupViewModel by hand through Resolve. So the lookup returns null and nothing is wired, with no error. The same happens to any page whose view model has a name that no suffix rule can derive. The only workaround today is what the popup already does: skip auto-wiring and call Resolve in the view's code.

I want two things. First, a second naming rule: after trying "Model", also try "ViewModel". The order matters. For every page that wires correctly today the first candidate still hits and nothing changes. MainView still yields "BrinoRen.ViewModels.MainViewModel, <assembly>" on the first try. The new suffix only comes into play where the old lookup found nothing. There it can only turn an unwired page into a wired one; it never swaps one existing view model for another. Second, an explicit pairing that the app registers. It is consulted before either convention, so a page can be bound to a view model whose name no rule would produce.

I considered making the convention configurable, a list of name transforms supplied by the caller. That is more general than anything the code suggests is needed. An explicit pairing covers every irregular case with one line per page. Two fixed suffixes cover the regular ones. I also considered making RegisterDependencies take the pairings as a parameter. But RegisterDependencies rebuilds the container, and pairings are not container registrations. Tying them together would mean every rebuild has to repeat them. So I keep the pairings in a static dictionary on the locator, apart from AppContainer.Instance. A comment in RegisterDependencies will say a rebuild leaves them in place.

The public surface is a generic RegisterViewModel<TView, TViewModel>() with constraints to Element and ViewModelBase, plus a Type-based overload that the generic one calls. The Type-based form is useful when pairings are built from a table. Because it is reached without compile-time constraints, it must check its arguments itself. Both must be non-null. The view type must be assignable to Element, the only kind of bindable the handler wires. The view model must be a subclass of ViewModelBase, not abstract, and not an open generic definition. It must also come from the assembly that defines ViewModelBase.

That last check is not decoration. RegisterDependencies only registers ViewModelBase subclasses found by RegisterAssemblyTypes over that one assembly, and Autofac skips abstract and open generic types there. A pairing to any other type would be accepted now and then fail inside Resolve much later, when the page is wired. That would be confusing. Rejecting it at registration time with an ArgumentException puts the error where the mistake is made.

A later registration for the same view type replaces the earlier one; the dictionary indexer does that naturally, and I will document it. A pairing affects only pages whose AutoWireViewModel changes to true after the call. The handler runs on that change, and a page wired earlier keeps its BindingContext. That is also worth a sentence in the doc comment, because registering after a page has appeared would otherwise look broken.

Registration probably happens once at startup, and lookup happens on the UI thread when pages are built, so contention is negligible. Nothing stops an app from registering off the UI thread, though, and a Dictionary is not safe for concurrent read and write. I guard both the write and the lookup with a small lock object. The cost is one uncontended lock per page construction, which is nothing next to resolving a view model.

The handler becomes much shorter. It still returns early for non-Element bindables and for a false value, exactly as now. It then asks a private FindViewModelType for the type, still returns when that is null, and still assigns BindingContext from AppContainer.Instance.Resolve(viewModelType). FindViewModelType holds the lookup order: explicit pairing first, then each suffix in a fixed array, "Model" then "ViewModel". The namespace rewrite and the string.Format with CultureInfo.InvariantCulture and the assembly's full name stay as they are, so the candidate names for the first suffix match today's character for character.

One edge case is a view type mapped explicitly whose conventional name also exists. The explicit pairing wins, which is the point of registering it. Another is a view whose derived name happens to name a non-ViewModelBase class. Today Resolve would throw for it, and I leave that alone: the convention lookup does not filter by base type, so behaviour for names that resolve today is identical. A third is the namespace rewrite itself. Replace still rewrites every ".Views." occurrence in the name, as it does now. I am not changing that, because doing so could alter which type existing pages find.

The comments need mending in a few places. The header comment says a page gets its view model from the container. That remains true, but it should add that the type comes from an explicit pairing or else the naming convention. The class summary currently states only the X to XModel rule. The comment above the null check says a view without a matching view model is left unwired; it should name both routes. The RegisterDependencies comments gain a note that paired view models must be among the assembly-scanned types, and that pairings survive a rebuild.

A second example makes the difference concrete. Suppose BrinoRen.ViewModels.Popups.PaymentPopupViewModel exists in the app assembly and PaymentPopup sets AutoWireViewModel to true. Today the handler tries only "...PaymentPopupModel" and leaves the popup unwired. Under the new lookup the first candidate still misses, and the second, "BrinoRen.ViewModels.Popups.PaymentPopupViewModel, <assembly>", is found and resolved. If that view model instead lived elsewhere under another name, a single RegisterViewModel<PaymentPopup, ThatViewModel>() at startup would make the handler pick it up directly. The existing call sites keep working unchanged: RegisterDependencies(UseMockServices) in the app, Resolve<IDialogService>() in the base view model, Resolve<PaymentPopupViewModel>() in the popup, and the SetValue on AutoWireViewModelProperty in the purchase page.

Tests should cover several things. A page following the Model convention still gets the same view model type as before. A view named without the View suffix is wired through the ViewModel suffix. An explicit pairing overrides a conventional match, and re-registering replaces it. Pairings survive a second call to RegisterDependencies. The Type-based overload must reject a non-Element view, an abstract view model, a non-ViewModelBase type and a type from another assembly, each with an ArgumentException naming the offending parameter. Finally, a view with no pairing and no candidate still ends with a null BindingContext and no exception.

@@ -1,11 +1,13 @@
 /*
  * RegisterDependencies must run before any view model or auto-wired page is created. It builds the
  * Autofac container stored in AppContainer.Instance, which both Resolve and the auto-wiring read.
- * A page that sets AutoWireViewModel to true gets its view model from that container. That view
- * model's base constructor then resolves the dialog and navigation services through Resolve in the
- * same way.
+ * A page that sets AutoWireViewModel to true gets its view model from that container; which view
+ * model type it gets comes from an explicit pairing registered through RegisterViewModel, or else
+ * from the naming convention. That view model's base constructor then resolves the dialog and
+ * navigation services through Resolve in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Autofac;
@@ -43,8 +45,10 @@
 namespace BrinoRen.ViewModels.Base
 {
     /// <summary>
-    /// Registers the services and view models, and binds each view to its view model:
-    /// BrinoRen.Views.X gets BrinoRen.ViewModels.XModel (MainView -> MainViewModel).
+    /// Registers the services and view models, and binds each view to its view model. A pairing
+    /// registered with RegisterViewModel is used first. Otherwise BrinoRen.Views.X gets
+    /// BrinoRen.ViewModels.XModel (MainView -> MainViewModel), and failing that
+    /// BrinoRen.ViewModels.XViewModel (PaymentPopup -> PaymentPopupViewModel).
     /// </summary>
     public static class ViewModelLocator
     {
@@ -55,6 +59,15 @@
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
 
+        // Suffixes appended to the rewritten view name, tried in this order.
+        private static readonly string[] ConventionSuffixes = { "Model", "ViewModel" };
+
+        private static readonly object MappingsLock = new object();
+
+        // Explicit view-to-view-model pairs, consulted before the naming convention. They live
+        // outside the container, so rebuilding it in RegisterDependencies keeps them.
+        private static readonly Dictionary<Type, Type> ViewModelMappings = new Dictionary<Type, Type>();
+
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
@@ -63,6 +76,53 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Binds a view to a view model whose name does not follow the convention. A later call for
+        /// the same view replaces the earlier pairing. Only pages wired after the call are affected.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>()
+            where TView : Element
+            where TViewModel : ViewModelBase
+        {
+            RegisterViewModel(typeof(TView), typeof(TViewModel));
+        }
+
+        public static void RegisterViewModel(Type viewType, Type viewModelType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType));
+            }
+
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (!typeof(Element).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+            {
+                throw new ArgumentException("The view type must derive from Element.", nameof(viewType));
+            }
+
+            var viewModelInfo = viewModelType.GetTypeInfo();
+            if (!viewModelType.IsSubclassOf(typeof(ViewModelBase)) || viewModelInfo.IsAbstract || viewModelInfo.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("The view model type must be a concrete ViewModelBase subclass.", nameof(viewModelType));
+            }
+
+            // Only view models from this assembly are registered in the container, so any other
+            // type could not be resolved when the page is wired.
+            if (viewModelInfo.Assembly != typeof(ViewModelBase).GetTypeInfo().Assembly)
+            {
+                throw new ArgumentException("The view model type must come from the assembly that defines ViewModelBase.", nameof(viewModelType));
+            }
+
+            lock (MappingsLock)
+            {
+                ViewModelMappings[viewType] = viewModelType;
+            }
         }
 
         public static void RegisterDependencies(bool useMocks)
@@ -71,7 +131,8 @@
 
             // Each ViewModelBase subclass in this assembly is registered as itself. This lets
             // Resolve(viewModelType) build it, with constructor parameters such as IOpenUrlService
-            // supplied from the registrations below.
+            // supplied from the registrations below. View models paired through RegisterViewModel
+            // are among these types.
             builder.RegisterAssemblyTypes(typeof(ViewModelBase).GetTypeInfo().Assembly)
                 .Where(t => t.IsSubclassOf(typeof(ViewModelBase)));
 
@@ -118,6 +179,7 @@
             }
 
             // Building replaces any earlier container, so later resolves use these registrations.
+            // Explicit view pairings are kept outside the container, so a rebuild leaves them in place.
             AppContainer.Instance = builder.Build();
         }
 
@@ -136,13 +198,9 @@
                 return;
             }
 
-            var viewType = view.GetType();
-            // BrinoRen.Views.ContactView becomes BrinoRen.ViewModels.ContactView, and appending
-            // Model plus the view's assembly name gives the view model's qualified type name.
-            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewType.GetTypeInfo().Assembly.FullName);
-            var viewModelType = Type.GetType(viewModelName);
-            // A view without a matching view model is left unwired, without an error.
+            var viewModelType = FindViewModelType(view.GetType());
+            // A view with neither an explicit pairing nor a conventionally named view model is left
+            // unwired, without an error.
             if (viewModelType == null)
             {
                 return;
@@ -151,5 +209,33 @@
             // Resolving through the container supplies the view model's constructor dependencies.
             view.BindingContext = AppContainer.Instance.Resolve(viewModelType);
         }
+
+        private static Type FindViewModelType(Type viewType)
+        {
+            lock (MappingsLock)
+            {
+                Type mappedType;
+                if (ViewModelMappings.TryGetValue(viewType, out mappedType))
+                {
+                    return mappedType;
+                }
+            }
+
+            // BrinoRen.Views.ContactView becomes BrinoRen.ViewModels.ContactView, and appending a
+            // suffix plus the view's assembly name gives a candidate qualified type name.
+            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            var assemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            foreach (var suffix in ConventionSuffixes)
+            {
+                var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", viewName, suffix, assemblyName);
+                var viewModelType = Type.GetType(viewModelName);
+                if (viewModelType != null)
+                {
+                    return viewModelType;
+                }
+            }
+
+            return null;
+        }
     }
 }
